When the comment block of an LFW firmware file yields no file entries, callers cannot tell why. A missing collection may mean that the target has no such header, that the version is malformed, that the comment is plain text with no file information, or that the information is present but cut short or damaged. A harmless old file and a broken one therefore look the same. The parsed comment data should say how far reading got and offer a simple way to ask whether file information is present but unusable. Everything read today must keep its present value.

The constructor fills the object as it goes and simply returns when something does not fit. The size test in the branch with the fixed 33 byte entries says so in its own comment: when it fails, FileEntries stays null. The version check near the top does the same and leaves VariantName, Comment and FileEntries unset. None of these exits records which one was taken.

That makes a null FileEntries carry several meanings at once. It can mean that there was never a file table to read, which is a normal condition, or that a table was announced and turned out to be unusable, which is a fault in the file. Someone holding the object has only the missing collection to go by, and guessing from Comment or NumberOfFiles is fragile, because those are filled at different moments.

This matters to callers. GdFirmware loops directly over extendedData.FileEntries, and a foreach over null throws a NullReferenceException. A caller that wants to guard that loop today can check for null, but it still cannot decide whether to fall back quietly or to tell the user that the firmware file is damaged.

I want the object to keep the reason itself. The constructor already knows it at each exit, so the natural result is a small enumeration and one property, FileInfoState. NotRead is the zero value, so any path that never reaches the header reports it without further work. VersionInvalid, NoFileInfo, HeaderUnusable, Truncated, EntryDamaged and Complete name the points where reading can end after that.

Throwing an exception at the failing points would be the other obvious route, but it would break callers that only want the identifier or the version from a file whose table is bad. Handing back an empty collection in place of null would avoid the crash in a loop, yet it would hide the damage even better than today. Both change what callers get now, while an extra property leaves the existing values alone.

Rather than assign a reason at every single return, I set the state to the failure that is possible from that point on and replace it once the stage has been passed. Before the switch on infoString it becomes HeaderUnusable if one of the two known tags was found and NoFileInfo otherwise. After a size test has passed it becomes EntryDamaged, and only when FileEntries has been assigned does it become Complete. A return in the middle of a stage then already carries the right answer, including any return somebody adds there later.

The drawback of that style is that a reader meets EntryDamaged before any entry has been looked at, which can seem wrong at first sight. A short comment at the first such assignment explains that the value holds until the whole table is read. I find that easier to keep correct than a dozen scattered assignments, where one forgotten place would silently report the previous stage.

Take a comment with the 8400 tag in the variant that counts its files, where NumberOfFiles is 3 and 80 bytes remain after the header. The test compares 3 times 33, which is 99, with 80 and returns. Under the present lines FileEntries is null and nothing else is said. Under the new lines FileEntries is still null, FileInfoState is Truncated and IsFileInfoDamaged is true.

Now take a comment whose text after the header starts with neither tag. There is no table to read, so FileEntries is probably never assigned, and today that looks exactly like the first example. With the change the state is NoFileInfo and IsFileInfoDamaged is false, so the caller can carry on with the plain comment text. If the same 3 entries have at least 99 bytes and all their separators are in place, the state ends as Complete.

The branch for the older fixed block needs the same treatment. It compares C8400OldFormatExEntryLength with the remaining bytes, so a block that is too short becomes Truncated, and its own assignment of FileEntries becomes Complete. The branch that takes its stride from InfoSectionLength follows the same pattern, with the product of NumberOfFiles and InfoSectionLength as the limit. All three assignments of FileEntries have to be covered, or a perfectly good file would be reported as damaged.

A count of zero deserves a thought. With NumberOfFiles at 0 the product is 0, the size test passes, and the result should be an empty collection with the state Complete. I think that is right, since every announced entry has been read. Complete speaks about the layout of the table and not about the values in it: digits that cannot be converted probably leave a field at 0 as they do now, and I say in the documentation of that member that numbers are not judged.

IsFileInfoDamaged exists because most callers will only want a yes or no, and otherwise each of them would repeat the same three comparisons. I keep VersionInvalid out of it on purpose. At that exit the search for a tag has not begun, so claiming that file information is present but broken would be a guess. A caller that cares about a malformed version can compare the state itself.

Compatibility is straightforward. No returned value, order of reading or exception is meant to differ, and the bytes in the file are only read. The new setter is internal, as it is for FileEntries. A buffer so short that a decode call itself throws still throws, because then there is no finished object that could carry a state. LfwFile builds a new ExtendedCommentData each time its ExtendedComment is read, so the state always belongs to the comment it was built from.

Tests should pin one input per state: a target that is not parsed, a version with three parts, a comment without a tag, a tagged header with a wrong separator, a table one byte too short, an entry with a wrong separator, and a good table for each of the three layouts. Each should also assert that FileEntries is null exactly when the state is not Complete. The one byte case matters most, since a table that fits exactly must pass: the comparison is strictly greater than, so 99 bytes for 3 entries is enough and 98 is not.

@@ -7,6 +7,42 @@
     using System.Globalization;
     using System.Linq;
     using System.Text;
+
+    /// <summary>
+    /// Describes how far the file information of a LFW comment block could be read.
+    /// </summary>
+    public enum ExtendedCommentFileInfoState
+    {
+        /// <summary>The target type has no comment header which is read, so nothing was checked.</summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The version in the comment header does not have four parts. Reading stopped
+        /// before any file information was searched.
+        /// </summary>
+        VersionInvalid,
+
+        /// <summary>The comment contains no file information, only plain comment text.</summary>
+        NoFileInfo,
+
+        /// <summary>
+        /// A file information tag was found, but a separator in its header is missing or
+        /// its content value does not fit to the tag.
+        /// </summary>
+        HeaderUnusable,
+
+        /// <summary>The comment block is shorter than the file entries announced by the header.</summary>
+        Truncated,
+
+        /// <summary>The comment block is long enough, but a separator inside a file entry is missing.</summary>
+        EntryDamaged,
+
+        /// <summary>
+        /// All announced file entries were read. Only the layout is judged here, not the
+        /// numbers inside the entries.
+        /// </summary>
+        Complete
+    }
 
     /// <summary>
     /// Used to read the comment string inside the C8400 or C9400 LFW firmware files.
@@ -106,6 +142,7 @@
             // leaving VariantName, Comment and FileEntries unset.
             if (FullVersion.Split('.').Length != 4)
             {
+                FileInfoState = ExtendedCommentFileInfoState.VersionInvalid;
                 return;
             }
 
@@ -127,6 +164,17 @@
             if (commentTextPos + CExHeaderInfoTag.Length < comment.Length)
             {
                 infoString = encoder.GetString(comment, commentTextPos, CExHeaderInfoTag.Length);
+            }
+
+            // The state always names the failure that is possible from here on. It is replaced as
+            // soon as the next stage is reached, so every return below leaves the right reason.
+            if (infoString == C8400HeaderInfoTag || infoString == CExHeaderInfoTag)
+            {
+                FileInfoState = ExtendedCommentFileInfoState.HeaderUnusable;
+            }
+            else
+            {
+                FileInfoState = ExtendedCommentFileInfoState.NoFileInfo;
             }
 
             switch (infoString)
@@ -227,8 +275,12 @@
                     // FileEntries stays null.
                     if ((NumberOfFiles * C8400ExEntryLength) > (comment.Length - commentTextPos))
                     {
+                        FileInfoState = ExtendedCommentFileInfoState.Truncated;
                         return;
                     }
+
+                    // holds until the whole table is read
+                    FileInfoState = ExtendedCommentFileInfoState.EntryDamaged;
 
                     // The free comment is whatever follows the NumberOfFiles fixed 33 byte
                     // entries.
@@ -284,14 +336,19 @@
                     }
 
                     FileEntries = new ReadOnlyCollection<ILfwFileSingle>(list);
+                    FileInfoState = ExtendedCommentFileInfoState.Complete;
                     return;
                 }
 
                 // old or too short
                 if (C8400OldFormatExEntryLength > (comment.Length - commentTextPos))
                 {
+                    FileInfoState = ExtendedCommentFileInfoState.Truncated;
                     return;
                 }
+
+                // holds until all slots of the fixed block are read
+                FileInfoState = ExtendedCommentFileInfoState.EntryDamaged;
 
                 Comment = encoder.GetString(comment, commentTextPos + C8400OldFormatExEntryLength, comment.Length - commentTextPos - C8400OldFormatExEntryLength);
 
@@ -348,6 +405,7 @@
                 }
 
                 FileEntries = new ReadOnlyCollection<ILfwFileSingle>(list);
+                FileInfoState = ExtendedCommentFileInfoState.Complete;
                 return;
             }
             #endregion
@@ -364,8 +422,12 @@
             // InfoSectionLength and not the fixed 33.
             if ((NumberOfFiles * InfoSectionLength) > (comment.Length - commentTextPos))
             {
+                FileInfoState = ExtendedCommentFileInfoState.Truncated;
                 return;
             }
+
+            // holds until the whole table is read
+            FileInfoState = ExtendedCommentFileInfoState.EntryDamaged;
 
             Comment = encoder.GetString(comment, commentTextPos + ((int)NumberOfFiles * InfoSectionLength), (int)(comment.Length - commentTextPos - (NumberOfFiles * InfoSectionLength)));
 
@@ -414,6 +476,7 @@
             }
 
             FileEntries = new ReadOnlyCollection<ILfwFileSingle>(list);
+            FileInfoState = ExtendedCommentFileInfoState.Complete;
             #endregion
         }
 
@@ -578,7 +641,37 @@
         /// <summary>Gets the number of files.</summary>
         public uint NumberOfFiles { get; internal set; }
 
-        /// <summary>Gets the file entries.</summary>
+        /// <summary>
+        /// Gets the state which tells how far the file information could be read and, if there
+        /// are no <see cref="FileEntries"/>, why they are missing.
+        /// </summary>
+        public ExtendedCommentFileInfoState FileInfoState { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the comment contains file information which could not
+        /// be used. It is false if there is no file information at all, and also if reading
+        /// stopped before any file information was searched.
+        /// </summary>
+        public bool IsFileInfoDamaged
+        {
+            get
+            {
+                switch (FileInfoState)
+                {
+                    case ExtendedCommentFileInfoState.HeaderUnusable:
+                    case ExtendedCommentFileInfoState.Truncated:
+                    case ExtendedCommentFileInfoState.EntryDamaged:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file entries. They are null unless <see cref="FileInfoState"/> is
+        /// <see cref="ExtendedCommentFileInfoState.Complete"/>.
+        /// </summary>
         public Engineering.IReadOnlyCollection<ILfwFileSingle> FileEntries { get; internal set; }
 
         /// <summary>
